The result of generating a progress note cover gives the table-of-contents rectangles and the bookmark pages, but not how long the cover is. Code that puts further pages after the cover needs that length to offset links and numbering, so the result should report it.

CoverPageResult hands back two things, TocRectangles and BookmarksPageNumbers. Neither gives the length of the cover. The largest value in the bookmark map is no substitute, because a cover can end with pages that carry no bookmark. Anyone who wants to place pages after the cover would have to open the finished PDF again and count. Yet Generate already learns of every page as it finishes, through the PageCompleted handler, and simply does not pass the total on.

The obvious shortcut is to derive the length from PageNumber.Value once rendering is over. I prefer not to. That counter belongs to the instance and exists to feed the live page number, so the answer would depend on its starting value, and a second Generate call on the same object would continue from where the first left off. A local count, set to zero inside Generate and raised in the same handler, measures exactly one run. I leave the existing order in the handler alone: bookmarks first, then the shared counter, then the new count.

Take a cover that completes three pages, with its last bookmark on the second. Today the handler runs three times, PageNumber.Value goes up by three, and the caller receives only the rectangles and the map, from which three cannot be worked out. With the change the same run also returns PageCount equal to 3. A one-page cover gives 1, and if no page completes the value is 0. The result is built after both Render and CreatePdf, so the count is right whichever of the two raises the event.

The cover page creator returns the result of Generate(output) directly, so its call still compiles and whoever receives the result gets the new value with it. The summary on CoverPageResult lists its contents and has to mention the length too. A test should render a template of known length, with a last page that has no bookmark, and check PageCount; calling Generate twice on one instance should give the same count both times.

@@ -117,13 +117,18 @@
         }
 
         /// <summary>
-        /// Carries what the generator needs to add links: the cover's table-of-contents rectangles
-        /// and the bookmark page map.
+        /// Carries what the generator needs to add links and to place the pages that follow: the
+        /// cover's table-of-contents rectangles, the bookmark page map and the cover's length.
         /// </summary>
         public class CoverPageResult
         {
             public List<PdfRectangle> TocRectangles { get; set; }
             public Dictionary<string, int> BookmarksPageNumbers { get; set; }
+            /// <summary>
+            /// Number of pages the cover takes up, including pages without any bookmark; it is 0
+            /// when no page was completed.
+            /// </summary>
+            public int PageCount { get; set; }
         }
 
         /// <summary>
@@ -141,10 +146,14 @@
                     renderer.AddElementType("Graph", typeof(Graph));
                     // Bookmarks are recorded first; only then does the shared counter move on, so
                     // later pages see the next number.
+                    // The page count is kept apart from the shared counter so that it covers this
+                    // run only.
+                    var pageCount = 0;
                     renderer.PageCompleted += (sender, args) =>
                     {
                         this.Renderer_PageCompleted(sender, args);
                         this.PageNumber.Value++;
+                        pageCount++;
                     };
                     // Sections render in the order they were added in the constructor.
                     renderer.Render(this.sections.ToArray());
@@ -152,7 +161,8 @@
                     return new CoverPageResult
                     {
                         TocRectangles = renderer.TocRectangles,
-                        BookmarksPageNumbers = this.BookmarksPageNumbers
+                        BookmarksPageNumbers = this.BookmarksPageNumbers,
+                        PageCount = pageCount
                     };
                 }
             }
